When a device with our vendor id shows up but is not in test mode, the controller always sends it the exit-ramcode command, closes it and returns without a word. The application never learns that a unit was seen and turned away, and it cannot stop the reset either. That matters when a unit should be inspected or flashed in its current state. I want that reset to become an opt-out choice, either at construction or later, with today's behaviour as the default. I also want a way to be notified whenever a device is rejected for not being in test mode.

Today `DeviceAttach` does the same thing whether it runs from the native attach callback or from `Poll`. It only acts when `OnDeviceAttach` is set and no device is current. It opens the device with `bulk_device_open`, and if `bulk_device_is_testmode` reports false it calls `boot_exit_ramcode`, closes the handle and returns. Only a test-mode device becomes `current` and reaches `OnDeviceAttach`. The non-test-mode branch has two weaknesses. It is silent, so the owner of the controller cannot tell "nothing plugged in" apart from "a unit is plugged in but in the wrong mode". It is also unconditional, so anyone who attaches a handler accepts that every matching unit outside test mode is told to leave its ramcode and reset.

I want two small additions that belong to this class's own job of deciding what to do with a newly seen unit. The first is a switch, on by default, that controls whether the exit-ramcode command is sent. I expose it as a read/write property backed by a private field and also as an optional constructor parameter after `vendorId`. Existing calls such as `new TestModeDeviceController()` or `new TestModeDeviceController(0x1234)` still compile and keep the reset. The second is a rejected-device callback that receives the `BulkDeviceInfo` of the unit. That is the only description we have of a device that never becomes a `TestModeDevice`.

I considered reusing `TestModeDeviceCallback` for the rejection. That would mean building a `TestModeDevice` around a handle that is about to be closed, which invites use of a dead pointer. Passing the info struct by value is cleaner. The handler gets a copy, and the `ref` parameter of `DeviceAttach` is not exposed. `BulkDeviceInfo` already shows up in the public constructor of `TestModeDevice` through `info` and is probably a public struct. I still have to check that, because a public delegate over a less accessible type would not compile.

Order inside the branch matters. The exit-ramcode call, when enabled, has to happen while the handle is open. Then the handle is closed. Only after that does the rejected callback run, so a handler cannot observe or race an open handle and the `return` still leaves `current` as null. I keep that order, and I document that the handle is already closed when the callback runs.

I deliberately leave the outer gate alone. With no `OnDeviceAttach` handler, nothing is opened, so test mode cannot be checked and no rejection is reported. Changing that would open devices that callers today expect to stay untouched. The comment at the top of `DeviceAttach` keeps its first sentence and gains a note that non-test-mode devices go to the rejection callback instead. The comment beginning "First thing we do when we receive this message is try to exit the ramcode" becomes wrong once the reset is optional. It was already a little misleading, since the code opens and checks before anything is exited. I reword it, along with the "let's try to force it" comment, to say what happens.

Here is an example with a unit that is in ramcode but not in test mode, and an attach handler set. With the present lines: open, `bulk_device_is_testmode` returns false, `boot_exit_ramcode`, close, return, and the caller sees nothing. With the new lines and the default `true`, the same four native calls happen and then `OnDeviceRejected` fires with that unit's info. With the switch set to `false`, there is open and close with no exit command, `OnDeviceRejected` still fires, and the unit stays in whatever state it was in. In every case `current` remains null and `OnDeviceAttach` is not called.

One edge case involves `Poll`. It calls `DeviceAttach` for every index where `bulk_device_poll` returns true. With resets disabled, a unit that stays out of test mode is opened, closed and reported again on every poll. I accept that rather than add per-path bookkeeping. The rejection is reported honestly each time the unit is examined, and a handler can remember the path itself if it wants one notice. With resets enabled the unit normally drops off the bus and comes back, so the repetition mostly does not arise.

A second edge case is a second device arriving while one is current. That case never reaches the open call, so it is neither reset nor reported as rejected. It is ignored exactly as before, and I mention only the rejection path in the comment so that distinction stays clear.

`DeviceDetach`, the finalizer and the native registration stay as they are. A rejected device was never made current, so a later detach for its path will not match `current.DevicePath` and does nothing, which is correct. The fields kept alive for the native callbacks are unaffected, because the new callback is a managed delegate invoked from managed code.

A test should pin down several behaviours. First, with the default constructor a non-test-mode unit still receives the exit-ramcode call before it is closed. Second, with the switch off it is closed without that call. Third, in both cases the rejected handler runs exactly once per examination, after the close, and receives the same device path that was passed in. Fourth, a test-mode unit never triggers the rejected handler. Finally, setting only `OnDeviceRejected` without `OnDeviceAttach` yields no calls at all.

@@ -9,6 +9,7 @@
 		private IntPtr notify;
 
 		private ushort vendorId;
+		private bool resetNonTestModeDevices;
 		/// <summary>
 		/// Kept in fields so the native library's callbacks stay reachable and are not garbage
 		/// collected.
@@ -20,11 +21,31 @@
 		public TestModeDeviceCallback OnDeviceAttach { get; set; }
 		public TestModeDeviceCallback OnDeviceDetach { get; set; }
 
+		/// <summary>
+		/// Called when a device with the vendor id is opened but found not to be in test mode.
+		/// The handle has already been closed when this runs; the info describes the device that
+		/// was seen. Only raised while an attach handler is set, since nothing is opened otherwise.
+		/// </summary>
+		public delegate void RejectedDeviceCallback(BulkDeviceInfo info);
+		public RejectedDeviceCallback OnDeviceRejected { get; set; }
+
+		/// <summary>
+		/// When true (the default), a device that is not in test mode is told to exit the ramcode
+		/// so the unit resets and can come back in test mode. When false it is closed and left in
+		/// the state it was found in.
+		/// </summary>
+		public bool ResetNonTestModeDevices
+		{
+			get { return resetNonTestModeDevices; }
+			set { resetNonTestModeDevices = value; }
+		}
+
 		public TestModeDevice Device { get { return current; } }
 
-		public TestModeDeviceController(ushort vendorId = 0x22E3)
+		public TestModeDeviceController(ushort vendorId = 0x22E3, bool resetNonTestModeDevices = true)
 		{
 			this.vendorId = vendorId;
+			this.resetNonTestModeDevices = resetNonTestModeDevices;
 			this.deviceAttach = new API.Callback(this.DeviceAttach);
 			this.deviceDetach = new API.Callback(this.DeviceDetach);
 
@@ -58,14 +79,15 @@
 		private void DeviceAttach(ref BulkDeviceInfo info)
 		{
 			// Nothing is opened if no attach handler is set, and a second attach is ignored while
-			// a device is current.
+			// a device is current. A device that is opened but not in test mode is closed again
+			// and reported through OnDeviceRejected instead of OnDeviceAttach.
 			if (OnDeviceAttach != null)
 			{
 				// This should only occur once, however it can attach twice, so this is a work around
 
 				if (current == null)
 				{
-					// First thing we do when we receive this message is try to exit the ramcode and reset the unit, because the module might already be in ramcode
+					// The module might already be in ramcode, so open it first and check whether it is in test mode
 
 					IntPtr ptr = API.bulk_device_open(ref info);
 
@@ -73,12 +95,15 @@
 
 					if (ptr != IntPtr.Zero)
 					{
-						// If it is not already in test mode, let's try to force it
+						// If it is not in test mode, optionally exit the ramcode so the unit resets, then close and report it
 
 						if (!API.bulk_device_is_testmode(ptr))
 						{
-							API.boot_exit_ramcode(ptr);
+							if (resetNonTestModeDevices)
+								API.boot_exit_ramcode(ptr);
 							API.bulk_device_close(ptr);
+							if (OnDeviceRejected != null)
+								OnDeviceRejected(info);
 							return;
 						}
 
